Upload writes every changed value to its stored slot index without checking whether that index is valid. If Upload runs before BindBuffer, every value except the slice goes to slot -1, and the screen offset goes to slot 0, because that index is never set to -1 in the constructor. A shader that lacks one of the inputs probably also yields -1, and Upload still writes to it. Upload should write nothing for a slot that is not bound and leave the other values alone. This matters because a stray write can corrupt a parameter that belongs to another input.

The effect keeps one slot index per shader input: _gcolor, _gcolors, _gimage, _gimageMask, _gscreenMask, _gscreenMatrix, _gscreenOffset, _gscreenSize and _gslice. The doc comment on these fields says -1 means "not looked up yet". BindBuffer fills them from source.GetParameterIndex, and Upload tests the pending bits from GetFlags. For each bit that is set, Upload calls SetVector, SetTexture, SetMatrix, SetVector2 or SetInt with the stored index.

Only one of those writes checks its index: the slice write requires _gslice >= 0. Every other write passes the index on as it stands. The class comment covers this by saying BindBuffer must run before Upload, but nothing enforces that order. The check on the slice also suggests that a negative slot is meant to mean "do not write". GetParameterIndex probably returns -1 when the shader has no input by that name. That could happen on one of the two profiles if an input exists in only one of the Graphics/DX9 and Graphics/DX10 shaders. In that case the current code hands -1 to the table source for that input every time its bit is raised.

There is also a second, quieter fault in the constructor. It sets _gcolor, _gcolors, _gimage, _gimageMask, _gscreenMask, _gscreenMatrix, _gscreenSize and _gslice to -1, but skips _gscreenOffset, so that one stays at the default 0. The "-1 means not looked up yet" promise is therefore false for the screen offset. A check against -1 would not catch it, because before binding its index is a valid-looking 0.

Here is a concrete case. Take a new effect, set ScreenOffset to (3,4) and ScreenMatrix to something other than identity, then call Upload before BindBuffer. Bits 128 and 64 are raised. Today Upload calls SetMatrix(-1, 0, matrix) and SetVector2(0, 0, (3,4)). The first depends on what the table source does with -1. The second writes the offset into slot 0, which belongs to some other parameter. With the change, both writes are skipped, because _gscreenMatrix and _gscreenOffset are both -1 until BindBuffer runs.

A second case comes after binding. Suppose a shader where GetParameterIndex returns -1 for "g_imageMask", and Upload is called with force set. Today force bypasses the pending bits for both textures, so SetTexture(-1, 0, _gImageMask) runs on every forced upload. With the change, the image texture is still re-sent to its valid slot, and the mask write is skipped.

The fix follows the pattern the slice write already uses: every write in Upload gets a `>= 0` test on its own slot. For the two textures, the test has to cover the whole force-or-bit condition, so the parentheses wrap `force || (pending & 4) != 0` before `&& _gimage >= 0`. Otherwise force would still reach an unbound slot. The screen mask write keeps its combined mask 40, because its value depends on both ImageMask and ScreenMask, and only adds the test on _gscreenMask. The slice write already has its test and stays as it is.

I also add _gscreenOffset = -1 to the constructor, next to the other slot indices. Without it, the new checks would treat the screen offset as bound before BindBuffer ever ran. The index is private and only BindBuffer assigns it later, so nothing outside this class relies on it starting at 0.

I considered throwing from Upload when a slot is still unbound. That would turn a silent stray write into a loud failure. But it would change what callers see, and it would break the existing, deliberate case in which BindBuffer option bit 1 leaves _gslice at -1 and Upload simply skips the slice. A missing input in one profile's shader is also a legitimate state, not an error. Skipping quietly, as the slice already does, is the behaviour the code itself already uses.

A skipped value is not lost for good. The setters keep the value in the backing field. How pending bits are cleared after an upload is handled in the base class and probably not per value. So a caller who binds later and wants everything written can use SetAllFlags, or force for the textures, as today. I am not changing GetFlags, SetAllFlags or the bit layout. Device.Upload is still called with the same target and force, and Device.BindBuffer is untouched.

Several comments become false and need updating. The class header's "BindBuffer must run before Upload" should say instead that Upload skips any value whose slot is still -1. The slot field comment should say that -1 also covers an input the shader lacks, and that nothing is written to such a slot. The comment at the top of Upload should mention the same rule. The Release comment promises that the next Upload writes null to both texture slots. That now holds only for slots BindBuffer found, so it needs that qualifier. The slice comment stays true as written.

A test should pin down both halves of the change. First, construct an effect, set ScreenOffset, Color and ScreenMatrix, and call Upload on a recording ITableSource without binding; expect no SetVector, SetVector2 or SetMatrix calls at all. Second, bind with a source that returns -1 for "g_imageMask" only, call Upload with force set, and expect SetTexture to be called for "g_image"'s slot and not for -1. A third check can confirm that a bound effect still uploads exactly what it does today, including the screen mask recalculated when only ImageMask changes.

@@ -3,8 +3,9 @@
  * geometry shader on the Dx10 profile. Each property setter ignores an equal value; otherwise it
  * stores the value and raises its own dirty bit. GetFlags adds the device state's bit to those
  * bits. Upload tests the combined bits and writes each changed value to the slot that BindBuffer
- * looked up by name, so BindBuffer must run before Upload. The describe methods report passes,
- * shaders, inputs and render and sampler states to the host.
+ * looked up by name; a value whose slot is still -1, because BindBuffer has not run yet or the
+ * shader has no such input, is not written. The describe methods report passes, shaders, inputs
+ * and render and sampler states to the host.
  */
 using System;
 
@@ -23,8 +24,8 @@
   private int _gSlice;
 
   /// <summary>
-  /// Slot indices filled by BindBuffer; -1 means not looked up yet, and _gslice is left at -1 when
-  /// BindBuffer is told to skip it.
+  /// Slot indices filled by BindBuffer; -1 means not looked up yet or not found in the shader, and
+  /// Upload writes nothing to such a slot. _gslice is left at -1 when BindBuffer is told to skip it.
   /// </summary>
   private int _gcolor;
 
@@ -94,6 +95,7 @@
     _gimageMask = -1;
     _gscreenMask = -1;
     _gscreenMatrix = -1;
+    _gscreenOffset = -1;
     _gscreenSize = -1;
     _gslice = -1;
 
@@ -102,41 +104,42 @@
   public override void Upload(ITableSource target, bool force = false)
   {
     // force only re-sends the two textures and is passed on to Device.Upload; every other value is
-    // written only when its bit is set.
+    // written only when its bit is set. A value whose slot is still -1 is never written, whether
+    // BindBuffer has not run yet or the shader has no such input.
     long pending = GetFlags();
 
-    if ((pending & 1) != 0)
+    if (((pending & 1) != 0) && _gcolor >= 0)
     {
       target.SetVector(_gcolor, 0, global::Color.FromPacked(_gColor).Vector);
     }
-    if ((pending & 2) != 0)
+    if (((pending & 2) != 0) && _gcolors >= 0)
     {
       target.SetVector(_gcolors, 0, Converter.ToFloatVector(_gColors));
     }
-    if (force || (pending & 4) != 0)
+    if ((force || (pending & 4) != 0) && _gimage >= 0)
     {
       target.SetTexture(_gimage, 0, _gImage);
     }
-    if (force || (pending & 8) != 0)
+    if ((force || (pending & 8) != 0) && _gimageMask >= 0)
     {
       target.SetTexture(_gimageMask, 0, _gImageMask);
     }
     // Mask 40 is bits 8 and 32, so the screen mask is re-sent when either ImageMask or ScreenMask
     // changes, because the written value depends on both. With no image mask or an empty rectangle
     // it writes zero; a rectangle at (10,20) of size 100 by 50 gives (10,20,100,50).
-    if ((pending & 40) != 0)
+    if (((pending & 40) != 0) && _gscreenMask >= 0)
     {
       target.SetVector(_gscreenMask, 0, _gImageMask == null || _gScreenMask.IsEmpty ? FloatVector4.Zero : new FloatVector4(_gScreenMask.MinX, _gScreenMask.MinY, _gScreenMask.Width, _gScreenMask.Height));
     }
-    if ((pending & 64) != 0)
+    if (((pending & 64) != 0) && _gscreenMatrix >= 0)
     {
       target.SetMatrix(_gscreenMatrix, 0, _gScreenMatrix);
     }
-    if ((pending & 128) != 0)
+    if (((pending & 128) != 0) && _gscreenOffset >= 0)
     {
       target.SetVector2(_gscreenOffset, 0, _gScreenOffset);
     }
-    if ((pending & 256) != 0)
+    if (((pending & 256) != 0) && _gscreenSize >= 0)
     {
       target.SetVector2(_gscreenSize, 0, Converter.ToVector(_gScreenSize));
     }
@@ -164,7 +167,7 @@
   public override void Release()
   {
     // Going through the setters means that non-null textures raise bits 4 and 8, so the next
-    // Upload writes null to both slots.
+    // Upload writes null to each of the two slots that BindBuffer found.
     Image = null;
     ImageMask = null;
   }
